Usuario exposes its on/off settings only as strings. Any code asking whether a user is active, is master or may create an order has to know the "S" convention and repeat it, and a mistyped letter compiles and quietly reads as off. The numeric status has the same gap: nothing on the class connects it to status_usuario. Callers should be able to ask the user object these questions and get yes/no answers, and to read and set the status in terms of status_usuario. Existing properties, stored values and serialized data must stay as they are.

Usuario is a plain holder today. Its header comment says it has no behavior of its own, and that any rules about values live in the code that fills it. That works for names and keys, but it is a poor fit for the flags. A flag typed String carries a yes/no meaning that the type does not express, so whoever reads it has to supply the missing rule.

The user form shows what that rule looks like: it ticks its check boxes by testing obj.ativo == "S" and obj.criacao_item_venda == "S". The facade in the controller project fills grava_login, flg_pedidos_vendas, habilitar_permissoes_nfe and habilita_todas_empresa as strings in the same manner. So the meaning of "S" lives in callers, while the data it describes lives here. Every further screen that needs the answer has to write the literal again.

The cause of the risk is that the compiler cannot help. A comparison with "s" or with "Sim" is valid code, and it is simply false for a stored "S". The user then looks inactive or lacks a permission, and nothing points at the reason. Putting the comparison next to the fields gives it one place and a name, and a misspelled method name fails to build.

The status has a sibling problem. The comment on status_usuario says outright that nothing in the class ties the status property to 1 or 2. The property is an Int32?, so comparing it directly with status_usuario.Online does not compile. A caller must cast the enum or write the bare number, and the bare number is the likelier shortcut. The two belong together: in both cases the class stores a code and leaves its meaning to others.

I keep every existing property exactly as it is. Retyping ativo to bool would break the form's comparison with "S" and the facade's string assignments. Retyping status to the enum would disturb whoever assigns a number to it. The class is also [Serializable], and its comment warns that retyping or renaming a backing field can stop older data from being read back. The new members therefore sit beside the old ones and read the same storage.

I choose methods rather than read-only bool properties. A property would look tidier, but public properties are picked up by data binding, and in a desktop program an object like this may well end up behind a grid that generates its columns. Some serializers write read-only properties too. Methods stay out of both. The only other addition is a private constant, which is not instance state, so the set of serialized fields does not change.

The flag rule goes into one private static helper, flag_ligada, which compares its argument with the constant "S". Each public method passes one backing field to it. I considered a single public method taking a flag name or an enum of permissions, but that gives callers one more thing to look up and needs a mapping to keep in step. One small method per flag is longer but reads plainly at the call site, for example usuario.pode_criar_cotacao().

The comparison stays exact on purpose. It would be easy to trim the value or ignore case, but then the class and the form could disagree about the same user: a stored "s" would be active here and unticked there. With exact equality, esta_ativo() gives precisely what obj.ativo == "S" gives. If loose values turn out to exist in the data, that is a separate decision to take for all readers at once.

Take ativo holding "S". Today a caller gets the text "S" and has to interpret it; with the new method esta_ativo() returns true, and the property still returns "S". With ativo holding "N", an empty string or null, esta_ativo() returns false. String equality in C# accepts a null operand, so a freshly created Usuario answers false to every flag question without throwing.

That last case deserves a word, because Usuario also serves as a search filter: the commission screen creates a new one and sets fk_cod_emp on it. On such an object false means only that the flag is not set, not that somebody is inactive. Code that has to tell unset from off can still look at the string, which is another reason to leave the properties alone. I note this on esta_ativo, where the confusion is most likely.

For the status I want a typed reading that is honest about codes it does not know. obter_status returns a nullable status_usuario: null when status is empty, and null also when the number is not one of the enum's values. A plain cast would turn 3 into a status_usuario that is neither Online nor Offline, and a switch over it would fall through silently. Enum.IsDefined accepts the Int32 because the enum has the default int underlying type.

So status 1 gives status_usuario.Online and esta_online() returns true; status 2 gives Offline and false; status 3, 0 or null give null and false. Today the same caller has only the Int32? and must know that 1 is the online code. In the other direction definir_status(status_usuario.Offline) leaves status at 2, the same value a caller writes by hand now. The raw property keeps accepting any number, so loading existing rows is not affected, and obter_status does not alter an unknown number that it finds.

One assumption still has to be checked. The form confirms "S" for ativo and criacao_item_venda; for the other flags, such as master, flag_inclusao and habilita_todas_empresa, the same convention is probably used, since they are strings of the same kind on the same object. Before any caller moves to those methods, the code that writes the flags should be looked at. Until then nothing depends on them, so a wrong guess cannot change what the program does. The header comment and the enum comment also need new wording, because both deny behavior the class now has.

Tests should pin the flag rule once per method, with "S" giving true and "N", "s", "S ", empty and null giving false. Setting only one flag to "S" and checking that the other methods stay false catches a method wired to the wrong field, which is the likeliest slip among near-identical members. For the status they should cover null, 0, 1, 2 and 3, and check that definir_status followed by reading the raw property yields 1 or 2. Moving the form to the new methods can follow separately, as its present comparisons keep working.

@@ -1,10 +1,11 @@
 /*
- * Defines two serializable data holders with no behavior of their own. Usuario holds a login,
- * names, a password, several string flags and relation strings, nullable key numbers, two decimal
- * limits and session fields. Vendedor_GrupoProduto holds a fk_cod_vendedor, an fk_cod_grupo and a
- * percentual together with relation strings. Each property reads and writes its own field
- * directly, with no validation, defaults or links between members, so any rules about their values
- * live in the code that fills them.
+ * Defines two serializable data holders. Usuario holds a login, names, a password, several string
+ * flags and relation strings, nullable key numbers, two decimal limits and session fields, and has
+ * methods that read its flags as booleans and its status as status_usuario. Vendedor_GrupoProduto
+ * holds a fk_cod_vendedor, an fk_cod_grupo and a percentual together with relation strings, with
+ * no behavior of its own. Each property reads and writes its own field directly, with no
+ * validation, defaults or links between members, so any rules about which values are stored live
+ * in the code that fills them.
  */
 using System;
 
@@ -20,9 +21,9 @@
     {
 
         /// <summary>
-        /// The named values start at 1, so this enum's default value 0 matches no member; the
-        /// status property below is an Int32? rather than this type, so nothing in this class ties
-        /// it to 1 or 2.
+        /// The named values start at 1, so this enum's default value 0 matches no member. The
+        /// status property below is an Int32? and accepts any number; obter_status and
+        /// definir_status translate between it and this type.
         /// </summary>
         public enum status_usuario
         {
@@ -76,6 +77,37 @@
             set { _ativo = value; }
         }
 
+        /// <summary>
+        /// Text a flag holds when it is on; any other text, an empty one or null means off.
+        /// </summary>
+        private const String VALOR_LIGADO = "S";
+
+        /// <summary>
+        /// Every flag method of this class goes through here. The comparison is exact, so "s" and
+        /// "S " count as off, as they do for code that compares the property with "S" itself.
+        /// </summary>
+        private static bool flag_ligada(String valor)
+        {
+            return valor == VALOR_LIGADO;
+        }
+
+        /// <summary>
+        /// True when the master flag is on.
+        /// </summary>
+        public bool e_master()
+        {
+            return flag_ligada(_master);
+        }
+
+        /// <summary>
+        /// True when the ativo flag is on. On an object used as a filter, false may only mean that
+        /// the flag was never set; read ativo itself to tell the two apart.
+        /// </summary>
+        public bool esta_ativo()
+        {
+            return flag_ligada(_ativo);
+        }
+
         private String _flag_inclusao;
         public String flag_inclusao
         {
@@ -104,6 +136,38 @@
             set { _criacao_item_venda = value; }
         }
 
+        /// <summary>
+        /// True when flag_inclusao is on.
+        /// </summary>
+        public bool tem_flag_inclusao()
+        {
+            return flag_ligada(_flag_inclusao);
+        }
+
+        /// <summary>
+        /// True when criacao_pedido is on.
+        /// </summary>
+        public bool pode_criar_pedido()
+        {
+            return flag_ligada(_criacao_pedido);
+        }
+
+        /// <summary>
+        /// True when criacao_cotacao is on.
+        /// </summary>
+        public bool pode_criar_cotacao()
+        {
+            return flag_ligada(_criacao_cotacao);
+        }
+
+        /// <summary>
+        /// True when criacao_item_venda is on.
+        /// </summary>
+        public bool pode_criar_item_venda()
+        {
+            return flag_ligada(_criacao_item_venda);
+        }
+
         private String _email;
         public String email
         {
@@ -134,6 +198,22 @@
         {
             get { return _flg_pedidos_vendas; }
             set { _flg_pedidos_vendas = value; }
+        }
+
+        /// <summary>
+        /// True when grava_login is on.
+        /// </summary>
+        public bool deve_gravar_login()
+        {
+            return flag_ligada(_grava_login);
+        }
+
+        /// <summary>
+        /// True when flg_pedidos_vendas is on.
+        /// </summary>
+        public bool tem_pedidos_vendas()
+        {
+            return flag_ligada(_flg_pedidos_vendas);
         }
 
         private Nullable<Int32> _fk_vendedor;
@@ -192,6 +272,22 @@
         }
 
         /// <summary>
+        /// True when habilitar_permissoes_nfe is on.
+        /// </summary>
+        public bool tem_permissoes_nfe()
+        {
+            return flag_ligada(_habilitar_permissoes_nfe);
+        }
+
+        /// <summary>
+        /// True when habilita_todas_empresa is on.
+        /// </summary>
+        public bool tem_todas_empresas()
+        {
+            return flag_ligada(_habilita_todas_empresa);
+        }
+
+        /// <summary>
         /// Unlike the nullable keys, both decimal limits default to 0 and cannot be null, so an
         /// unset limit looks the same as an explicit limit of zero.
         /// </summary>
@@ -223,6 +319,35 @@
         public Int32? status { get; set; }
         public string ip_acesso { get; set; }
         public int? fk_adm_cli { get; set; }
+
+        /// <summary>
+        /// Reads status as status_usuario. Returns null when status is empty and also when it holds
+        /// a number that is not one of the named values.
+        /// </summary>
+        public status_usuario? obter_status()
+        {
+            if (!status.HasValue || !Enum.IsDefined(typeof(status_usuario), status.Value))
+            {
+                return null;
+            }
+            return (status_usuario)status.Value;
+        }
+
+        /// <summary>
+        /// True only when status holds the Online value; an empty or unknown status gives false.
+        /// </summary>
+        public bool esta_online()
+        {
+            return obter_status() == status_usuario.Online;
+        }
+
+        /// <summary>
+        /// Stores the number of the given value in status.
+        /// </summary>
+        public void definir_status(status_usuario novo_status)
+        {
+            status = (Int32)novo_status;
+        }
 
         /// <summary>
         /// Employee (colaborador) the user is, recorded as the author of changes.
